The rule for colouring the price-list cells is written out twice, once for repainting the whole list and once for repainting a single row. A later change to the colours or columns could easily reach only one copy, and then a refilled row would look different from the rest. There should be one version of the rule, with the displayed result and both public methods unchanged.

Both UpdateMarkierung overloads do the same work on a row. Each checks that LVI.SubItems.Count is greater than 6, takes the BackColor of sub-item 0 as standardColor, and then runs i from 0 to 5. Sub-item i+1 becomes Color.Gold where markiertePreisliste equals i, and standardColor otherwise. The only real difference is that the parameterless overload does this inside a foreach over lvStaffelpreise.Items. Nothing ties the two copies together, so they agree only as long as every change is made twice. The comments that explain the rule are also attached to only one of them.

I let the parameterless overload call the row overload for each item, since that method already takes exactly the ListViewItem the loop supplies. A third, private painting helper would also remove the duplication, but it would add a name without separating anything new. The explanations for the sub-item count, the standard colour and the -1 case move to the row overload, where the rule now lives. Its summary also has to change, because it names only UpdateItem as the caller and describes the method as a variant of the one above.

The handling of EnableColorListView needs some care. The parameterless overload switches it off before the loop, and the row overload has its own switch-off ahead of the painting. It is tempting to drop the first one, but with an empty Items collection the loop body never runs, so the property would then stay true where today it becomes false. I therefore keep it and say why in a comment. Because the property is already false when the loop starts, the row overload should find nothing to switch off, so the setter is probably not called while the items are being enumerated. The remaining cost is one extra property read per row, which does not matter here.

Take markiertePreisliste = 2 and a row with nine sub-items whose first cell is white. Today the full repaint makes sub-item 3 gold and sub-items 1, 2, 4, 5 and 6 white. With the call in place, the row overload computes the same six colours from the same fields. With markiertePreisliste = -1, no i matches and all six cells take the white of sub-item 0, before and after. A row with only four sub-items fails the count check in both forms and keeps its colours, and the loop simply goes on to the next item.

A test should pin down that both overloads leave identical colours on identical rows, for an index of 2 and for -1. It should also cover a short row placed between two full ones, to show that skipping it does not end the repaint. A last case should call the parameterless overload on an empty list with EnableColorListView set to true and expect false afterwards, since that is the one behaviour a careless simplification would lose. Both signatures stay as they are, so callers need no adjustment.

@@ -197,29 +197,17 @@
 				this.lvStaffelpreise.EnableColorListView = false;
 			}
 
+			// EnableColorListView is switched off above as well, because an empty list never
+			// reaches the row overload.
 			foreach(ListViewItem LVI in this.lvStaffelpreise.Items)
 			{
-				// Rows with fewer than seven sub-items (Menge plus six PL) are skipped, so that
-				// indices 1 to 6 stay in range.
-				if(LVI.SubItems.Count > 6)
-				{
-					// Unmarked PL cells take the Menge cell's colour, so a reset matches the rest
-					// of the row.
-					Color	standardColor = LVI.SubItems[0].BackColor;
-
-					for(int i=0; i < 6; i++)
-					{
-						// When markiertePreisliste is -1, no i matches, so all six cells are
-						// reset.
-						LVI.SubItems[i+1].BackColor = (this.markiertePreisliste == i) ? Color.Gold : standardColor;
-					}
-				}
+				UpdateMarkierung(LVI);
 			}
 		}
 
 		/// <summary>
-		/// Single-row variant of the method above, called by UpdateItem for a row that was just
-		/// refilled.
+		/// Paints the price-list cells of a single row. Called by UpdateItem for a row that was
+		/// just refilled, and by the overload above for every row.
 		/// </summary>
 		public void UpdateMarkierung(ListViewItem LVI)
 		{
@@ -228,12 +216,17 @@
 				this.lvStaffelpreise.EnableColorListView = false;
 			}
 
+			// Rows with fewer than seven sub-items (Menge plus six PL) are skipped, so that
+			// indices 1 to 6 stay in range.
 			if(LVI.SubItems.Count > 6)
 			{
+				// Unmarked PL cells take the Menge cell's colour, so a reset matches the rest
+				// of the row.
 				Color	standardColor = LVI.SubItems[0].BackColor;
 
 				for(int i=0; i < 6; i++)
 				{
+					// When markiertePreisliste is -1, no i matches, so all six cells are reset.
 					LVI.SubItems[i+1].BackColor = (this.markiertePreisliste == i) ? Color.Gold : standardColor;
 				}
 			}
